Report queries ignore the date filter unless both the start and the end date are given. A user who asks for everything since a given day, or everything up to a given day, silently gets every result row. Either end of the range should work on its own. Giving both ends should still return exactly what it returns today, in the full list and in the paged list.

In GetAll and GetAllPaging the date filter sits behind one condition: request.StartDate != null && request.EndDate != null. Only then does a Where clause add x.DateCreated >= request.StartDate && x.DateCreated <= request.EndDate. If a request fills in just one end, the whole condition is false and no date predicate is added, so the half-filled request is treated as having no date filter. The GetAll summary states this outright ("applies only when both ends are set"). For report screens this is a real gap. "Results since the start of the term" or "results up to yesterday" are natural questions, and today they quietly return the whole history.

The fix is to treat each end as its own optional filter. Every other filter in these methods already works this way: TenkyThi, Hoten, KetquaThi, UserId and IdKythi each narrow the query by themselves and stack with one another. I will split the combined check into two independent checks. One adds DateCreated >= StartDate when StartDate is set. The other adds DateCreated <= EndDate when EndDate is set. Each end stays inclusive. When both are set, the two Where clauses chain into the same conjunction as before, so the generated SQL predicate is logically unchanged. I prefer this to keeping the paired check and adding single-sided branches beside it, which would be more code for the same result.

Both methods build the query separately, so the change has to land in both places. Otherwise the paged list and the full list would disagree for the same request. GetAllPaging's summary says it "uses the same filters and ordering as GetAll", and that stays true only if both change together. The GetAll summary has to be rewritten, because its sentence about needing both ends becomes false. Nothing changes about ordering, the count taken before Skip and Take, or KetquathiHocvien, which never filtered by date.

Two examples show the difference. Take StartDate 2024-03-01 with EndDate null. Today no date predicate is added and rows from any date come back. Afterwards only rows with DateCreated on or after 2024-03-01 are returned, and in GetAllPaging RowCount drops to match. Now take StartDate 2024-03-01 and EndDate 2024-03-31. Both today and afterwards, rows created between those instants inclusive are returned. An inverted range, such as a start later than the end, still yields no rows in both versions. The end bound is still compared as a full DateTime. A date-only EndDate at midnight therefore still excludes most of that day, exactly as now. That is a separate question and I leave it alone.

Tests should pin four cases for both methods: StartDate only, EndDate only, both, and neither. Each should include rows exactly on the boundary to confirm inclusivity. The paged tests should also check that RowCount reflects the one-sided filter.

@@ -101,15 +101,20 @@
 
         /// <summary>
         /// Each filter given narrows the query further, and all of them must hold together. The
-        /// date range applies only when both ends are set, and both ends are inclusive.
+        /// date range may be given by either end alone or by both, and each end given is inclusive.
         /// </summary>
         public async Task<List<KythiReportViewModel>> GetAll(GetReportKythiRequest request)
         {
             IQueryable<KythiReportViewModel> query = GetKythiReportIQueryable();
 
-            if (request.StartDate != null && request.EndDate != null)
-            {
-                query = query.Where(x => x.DateCreated >= request.StartDate && x.DateCreated <= request.EndDate);
+            // Each end of the date range is its own filter; with both set they form the full range.
+            if (request.StartDate != null)
+            {
+                query = query.Where(x => x.DateCreated >= request.StartDate);
+            }
+            if (request.EndDate != null)
+            {
+                query = query.Where(x => x.DateCreated <= request.EndDate);
             }
             if (!string.IsNullOrEmpty(request.TenkyThi))
             {
@@ -157,9 +162,13 @@
         public async Task<PagedResult<KythiReportViewModel>> GetAllPaging(GetReportKythiRequest request, int page, int pageSize)
         {
             IQueryable<KythiReportViewModel> query = GetKythiReportIQueryable();
-            if (request.StartDate != null && request.EndDate != null)
-            {
-                query = query.Where(x => x.DateCreated >= request.StartDate && x.DateCreated <= request.EndDate);
+            if (request.StartDate != null)
+            {
+                query = query.Where(x => x.DateCreated >= request.StartDate);
+            }
+            if (request.EndDate != null)
+            {
+                query = query.Where(x => x.DateCreated <= request.EndDate);
             }
             if (!string.IsNullOrEmpty(request.TenkyThi))
             {
